The status icons cover one breaker at a time. A screen that stands for several breakers, such as a single row for a whole switchboard, has no way to ask which icon sums them up, and the drawable ids say nothing about which one is more severe.

For a group of breaker statuses I want the icon of the most severe one, and also the status that caused it, so its details can be shown alongside. Equally severe breakers should resolve to the first. Empty groups or ones without warnings give the empty icon and no status. Single-breaker icons must stay the same.

GetWarningLevelId takes one BreakerProfileStatus and returns a drawable id. It starts from empty_status_icon, moves to warning_status_icon when OverloadWarning, Warning or SetpointActivated is set, and then to error_status_icon when ReleaseReason is anything other than None. The ranking of the three outcomes exists only as the order of those two assignments. Once the method returns, the ranking is gone and the caller holds a bare int.

That is enough for one breaker beside one icon. It stops being enough when one icon has to represent several. A caller with three statuses can get three ids, but has nothing to choose between them with. Resource ids are assigned by the build, so taking the largest number would pick an icon by accident of numbering. The only safe route today is to compare each result with error_status_icon and warning_status_icon by name, which repeats in the caller a ranking that belongs here.

So the cause is that severity and picture are fused in one method. I want to separate them: one step decides how severe a status is, another maps that severity to a drawable. The severity step keeps the existing checks exactly as they are, including their order, and only assigns a level instead of an icon id. A private enum with None, Warning and Error in ascending order gives me something that can be compared with a plain greater-than. Because the comparison relies on declaration order, that deserves a comment at the enum.

I considered leaving GetWarningLevelId alone and writing a group method that loops over it and compares ids against the error and warning drawables. It would be shorter, but it would state the ranking a second time, in terms of pictures. If someone later gives two levels the same drawable, or adds a level, that loop would silently go wrong. Deriving both the single icon and the group icon from one level keeps them in agreement by construction.

The icon alone is only half of what a summary row needs. A red icon for a switchboard immediately raises the question of which breaker it is about. GetStatusShortText already turns a single status into text, so the useful thing is to hand back the status that determined the icon rather than invent a second kind of text for groups. GetMostUrgentStatus does that, and GetHighestWarningLevelId is then just the existing single-status icon applied to its result. The two can never point at different breakers for the same group.

I give the group method its own name instead of overloading GetWarningLevelId. An overload on IEnumerable would make a literal null argument ambiguous, and any lookup of the method by name would suddenly find two. A separate name costs nothing and leaves every present call resolving as it does now. The enum stays private, because no caller needs the level itself; they need an icon or a status, and keeping it internal leaves room to change it later.

Take a group of three: the first has OverloadWarning set and ReleaseReason None, the second has a ReleaseReason other than None, and the third has nothing set. Under the present code I can only ask three times, and I get warning_status_icon, error_status_icon and empty_status_icon with no verdict for the group. With the new methods, the first status raises the highest level from None to Warning, the second raises it to Error, and the loop stops there. GetMostUrgentStatus returns the second status and GetHighestWarningLevelId returns error_status_icon.

Ties need a rule. If two breakers both carry only a warning, a strict greater-than keeps the first one met, so the answer follows the order in which the caller supplies the group and stays stable between refreshes as long as that order does. Using greater-or-equal would return the last one instead, which is harder to explain on a list that is read from the top. Stopping at the first error follows from the same rule, since nothing ranks above Error and a later error would not replace the first anyway.

A group without any warning or error should not name a breaker as urgent. Since the highest level starts at None and only something strictly above it counts, an empty group and a group of healthy breakers both give null. That null then passes through GetWarningLevelId, which already answers a null status with the empty icon, so the summary shows empty_status_icon without a special branch. Callers of GetMostUrgentStatus do have to expect null before asking for a text, and the comment on the method says so.

Null entries inside the group are plausible, because the single method explicitly accepts a null status, probably for breakers whose data has not arrived yet. They go through the same severity step and come out as None, so they neither fail nor win. I treat a null group the same way as an empty one, to match how a null status is already handled.

For a single breaker nothing may shift. A status with both Warning set and a ReleaseReason other than None gives error_status_icon today, because the second check overwrites the first. In the new form the level goes to Warning, then to Error, and the mapping turns Error into error_status_icon. A null status keeps level None and maps to empty_status_icon. The comment beside the second check talks about the error icon winning, which would no longer be accurate at that spot, so it has to speak of the level.

Beyond that, little has to move. The file needs System.Collections.Generic for IEnumerable, and the overview at its top should mention that groups can be summed up, since it currently describes values for one breaker only. The new private helpers take the trailing underscore that GetStatusDrawableId_ already uses. No new drawable or string is required, because the three icons are reused as they are.

Tests should pin the single-status results first: null, each of the three warning flags alone, a release reason alone, and a warning together with a release reason. For groups I would cover an error placed after a warning and before one, two warnings where the first must be returned, a null entry ahead of a warning, and the empty, null and all-healthy groups giving a null status and empty_status_icon. One more check is worth having: for any group, the group icon equals GetWarningLevelId of the status returned for it.

@@ -6,7 +6,12 @@
  * breaker sits in a frame. GetStatusDrawableId_ builds the identifier with the private helper
  * here, while GetStatusShortText and GetStatusDrawableId call the GetPositionStateIdentifier
  * extension.
+ *
+ * A group of breakers can be summed up as well, for example for one row that stands for a whole
+ * switchboard. The group gets the status icon of its most severe breaker, and the status behind
+ * that icon can be fetched so that its details can be shown next to it.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Siemens.Automation.PMC.App.Common;
 using Siemens.Automation.PMC.Device.Breaker;
@@ -16,6 +21,15 @@
 {
     public static class BreakerProfileStatusExtensions
     {
+        // Severity of a breaker's status in ascending order. The levels are compared with each
+        // other, so a new level has to be inserted at its rank.
+        private enum WarningLevel
+        {
+            None,
+            Warning,
+            Error
+        }
+
         public static int GetStatusDrawableId_(this BreakerProfileStatus breakerStates, bool breakerIsInFrame)
         {
             string positionStateIdentifier = GetPositionStateIdentifier_(breakerStates, breakerIsInFrame);
@@ -60,20 +74,76 @@
 
         public static int GetWarningLevelId(this BreakerProfileStatus profileStatus)
         {
-            // The empty icon is the starting value and also the result for a null status.
-            int warningIconId = Resource.Drawable.empty_status_icon;
+            return GetWarningIconId_(GetWarningLevel_(profileStatus));
+        }
+
+        // Gives the one status icon that stands for a whole group of breakers, which is the icon of
+        // its most severe member.
+        public static int GetHighestWarningLevelId(this IEnumerable<BreakerProfileStatus> profileStatuses)
+        {
+            // Without any warning or error the most urgent status is null, and a null status has
+            // the empty icon.
+            return profileStatuses.GetMostUrgentStatus().GetWarningLevelId();
+        }
+
+        // Gives the status that determines the icon of the group, or null when no breaker in the
+        // group has a warning or an error.
+        public static BreakerProfileStatus GetMostUrgentStatus(this IEnumerable<BreakerProfileStatus> profileStatuses)
+        {
+            BreakerProfileStatus mostUrgentStatus = null;
+            WarningLevel highestLevel = WarningLevel.None;
+            if (profileStatuses != null)
+            {
+                foreach (var profileStatus in profileStatuses)
+                {
+                    // Only a higher level replaces the current one, so the first of several equally
+                    // severe breakers is kept. Null entries have level None and never win.
+                    WarningLevel level = GetWarningLevel_(profileStatus);
+                    if (level > highestLevel)
+                    {
+                        highestLevel = level;
+                        mostUrgentStatus = profileStatus;
+                    }
+
+                    // Nothing ranks above an error, so the rest of the group cannot change the
+                    // result.
+                    if (highestLevel == WarningLevel.Error)
+                        break;
+                }
+            }
+
+            return mostUrgentStatus;
+        }
+
+        private static WarningLevel GetWarningLevel_(BreakerProfileStatus profileStatus)
+        {
+            // None is the starting value and also the result for a null status.
+            WarningLevel level = WarningLevel.None;
             if (profileStatus != null)
             {
                 if (profileStatus.OverloadWarning || profileStatus.Warning || profileStatus.SetpointActivated)
-                    warningIconId = Resource.Drawable.warning_status_icon;
-
-                // Checked after the warning test, so the error icon wins when both conditions
+                    level = WarningLevel.Warning;
+
+                // Checked after the warning test, so the error level wins when both conditions
                 // hold.
                 if (profileStatus.ReleaseReason != ReleaseReason.None)
-                    warningIconId = Resource.Drawable.error_status_icon;
-            }
-
-            return warningIconId;
+                    level = WarningLevel.Error;
+            }
+
+            return level;
+        }
+
+        private static int GetWarningIconId_(WarningLevel level)
+        {
+            switch (level)
+            {
+                case WarningLevel.Error:
+                    return Resource.Drawable.error_status_icon;
+
+                case WarningLevel.Warning:
+                    return Resource.Drawable.warning_status_icon;
+            }
+            return Resource.Drawable.empty_status_icon;
         }
 
         public static string GetStatusShortText(this BreakerProfileStatus breakerProfileStatus, IBreakerStatusProvider statusProvider)
